Monitor and hash-check paging can disagree with itself when a read runs past midnight. The page window, the auto-advance target page and the total page count each read the clock separately. One response can therefore describe a window from one day and a page count from the next. For example, it can report two pages when every entry sits on page one. An auto-advance can also land one page short and need an extra pass. Each read should count all of its paging back from a single "today", and both readers should share the same paging rules so they cannot drift apart.

Both day-paged readers, ReadMonitorDaysPerPage and the hash-check ReadDaysPerPage, compute a page as a window of XPerPage whole calendar days ending at the last tick of today. At the top of each pass through the read loop they take DateTime.Now, truncate it to midnight and add a day minus one tick to get latest. They subtract XPerPage days to get oldest, then walk both ends back with a for loop that runs from one up to MoveToPage. After the repository has been read and closed, they call AutoAdvance. AutoAdvance takes DateTime.Now a second time to decide which page holds the last entry. If nothing moved, each reader takes DateTime.Now a third time to turn GetOldestDateTime into a total page count.

Each of those three clock reads is meant to be "the end of today". Nothing ties them together, though. The monitor path's own comment warns that Open can take a long time for remote databases, so a read that starts just before midnight and ends after it is entirely plausible. When that happens, the window goes into PageOldestDT and PageLatestDT from one day, while TotalPages is computed from the next.

Here is a concrete case with XPerPage 7 and MoveToPage 1. The read starts late on day D, and the oldest entry is at noon on D-6. The window runs from midnight of D-6 to the end of D, so the entry is on page one. If the clock passes midnight before the total is computed, the span from the end of D+1 back to that noon is seven days and twelve hours. ts.Days is 7, and (7 + 1) / 7 is 1, plus 1 for the remainder, giving 2. The response says page 1 of 2, while page 2 of the window that was actually reported would be empty. If the whole read uses the end of D, ts.Days is 6, (6 + 1) / 7 is 1 with no remainder, and the response correctly says 1 of 1.

Auto-advance suffers the same way across passes. Suppose page 1 is empty when it is read on day D, and the last entry is at noon on D-13. AutoAdvance runs before midnight and computes (13 + 7) / 7, which is page 2. If the clock then passes midnight, the next pass rebuilds the window from D+1, so page 2 covers D-12 to D-6 and misses the entry. The loop then needs another empty pass before AutoAdvance, now seeing 14 days, moves to page 3. The loop does converge, because MoveToPage only ever grows. It still repeats a potentially slow open and query for nothing. With one anchor, page 2 is computed and read against the same day and the entry is found on the first retry.

The fix is to take the end of today once per read, before the loop, and thread that single value into everything that counts days back. It has to be outside the loop, not just at the top of each pass. Otherwise the auto-advance retry would still mix the day AutoAdvance used with the day the next window uses. I also considered anchoring once per pass and passing that into AutoAdvance. That keeps each pass consistent but lets two passes of the same request disagree, and nothing gains from that.

The paging arithmetic itself is written out twice, almost line for line, and its comments already point at each other as "the same stepping" and "the same rounding". Since I have to change every one of those places anyway, I would rather they all call one definition. That means a helper for the end of today, one that turns the anchor, MoveToPage and XPerPage into the oldest and latest DateTime, and one that turns the oldest entry into a total page count. Keeping two copies in step by hand is exactly how the readers could drift. Moving the worked examples from the comments onto the helpers keeps that documentation in one place.

Inside the window helper I replace the shifting loop with a multiplication. The loop shifts both ends by one page for every value of x from one while x is below MoveToPage. That is MoveToPage minus one shifts when MoveToPage is above one and none otherwise, so Math.Max(moveToPage - ONE, ZERO) shifts of pageTicks give the same ticks. Pages 0 and 1 still both yield the current window. A negative MoveToPage still yields no shift, as the loop did. With XPerPage 7 and MoveToPage 3, there are two shifts of fourteen days in total, so the window runs from midnight 20 days back to the end of the day 14 days back, just as the existing comment says. pageTicks is a long, so the product stays in long arithmetic as before.

The total-page helper keeps the exact expression. Zero ticks means one page. Otherwise it is (Days + 1) divided by XPerPage, plus one when there is a remainder, and then Math.Max with MoveToPage so a page past the oldest entry is still reported as the last one. The monitor reader stored this in a double and the hash-check reader in an int. Every term is an integer, so the double only ever held whole numbers. Both casts to ushort and both progress strings come out the same with an int, so the monitor reader can take the int result directly.

AutoAdvance is generic and not tied to these two readers. The other paging readers of this class, for event logs, syslog, text logs, graph audit logs and SNMP traps, probably call it with the current five arguments. Changing its signature could break them. I therefore keep the five-argument form as a thin wrapper that takes the clock itself and forwards to a new overload with the anchor inserted before verbose. Only these two readers switch to the anchored overload. Overload resolution is unambiguous because the argument counts differ. The other readers behave exactly as today, and anchoring them can follow separately.

Inside the anchored AutoAdvance, the only change is that ts is measured from endOfToday instead of a fresh "today". The test for an empty page, the AutoAdvance flag, the null check on the last entry, the formula (Days + XPerPage) / XPerPage, the "only move forward" rule and the progress message all stay as they are. The comments in the readers that describe the window and the retry need updating so they say the window is rebuilt from the same anchor.

The StartDate branch of the monitor reader calls GetInitialPage, which lives elsewhere and probably reads the clock on its own. I leave it alone. It runs once before the loop, so the most it can introduce is a one-page offset in the initial request, which auto-advance still corrects. Pulling it into the anchor would mean changing code other readers may share.

For the monitor reader the loop counter x and the per-pass today variable disappear, since nothing else uses them. The hash-check reader declares latestDT and oldestDT inside the loop and fills them through out parameters. In both readers the values flowing into Open, PageOldestDT, PageLatestDT, CurrentPage, TotalPages, TotalEntryCount and FilteredCount are identical to today's whenever the read does not cross midnight. The only caller-visible difference is that a read that does cross midnight now reports everything against the day it started on.

A test should pin the window for a fixed anchor at MoveToPage 0, 1 and 3 with XPerPage 7 and compare it to the old loop's ticks. It should pin GetTotalPages at the boundary cases of 20 days back (3 pages) and 21 days back (4 pages), plus zero ticks (1 page) and a MoveToPage beyond the oldest entry. It should also feed AutoAdvance a last entry 20 days before a fixed anchor and expect page 3 regardless of the real clock.

@@ -55,7 +55,11 @@
             DateTime oldestDT;
             bool clear;
             int count;
-            int x;
+
+            // The end of today is taken once for the whole read. The page window, the auto-advance
+            // target and the page total all count back from this same tick, so a read that runs
+            // past midnight does not mix two different days.
+            long endOfToday = GetEndOfTodayTicks();
 
             // Declared outside the loop, so rows skipped on empty pages that triggered
             // auto-advance are added to the final FilteredCount, while count restarts on each
@@ -65,23 +69,10 @@
             // the page, so the loop ends with null only when cancellation is requested.
             while (entries.Count == 0 && !cts.IsCancellationRequested)
             {
-                DateTime today = DateTime.Now;
-                today = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                // latest is the last tick of today, and oldest is midnight XPerPage - 1 days
-                // earlier, so one page covers XPerPage whole calendar days.
-                long latest = today.Ticks + TimeSpan.TicksPerDay - 1;
-                long oldest = latest + 1 - (d.XPerPage * TimeSpan.TicksPerDay);
-
-                // Each page after the first moves both ends of the window back by XPerPage days,
-                // the same stepping as in the hash-check reader below.
-                for (x = ONE; x < d.MoveToPage; x++)
-                {
-                    oldest = oldest - (d.XPerPage * TimeSpan.TicksPerDay);
-                    latest = latest - (d.XPerPage * TimeSpan.TicksPerDay);
-                }
-
-                latestDT = new DateTime(latest);
-                oldestDT = new DateTime(oldest);
+                // One page covers XPerPage whole calendar days ending at endOfToday, and each page
+                // after the first moves both ends back by XPerPage days, the same window as in the
+                // hash-check reader below.
+                GetPageWindow(endOfToday, d.MoveToPage, d.XPerPage, out oldestDT, out latestDT);
                 // clear is never changed before it is copied to the response.
                 clear = true;
                 count = ZERO;
@@ -164,34 +155,14 @@
                     }
 
                     // When the page is empty and AutoAdvance moved MoveToPage further back, the
-                    // window is recomputed and read again.
-                    if (AutoAdvance(s, entries, repLog, d, verbose))
+                    // window is recomputed from the same endOfToday and read again.
+                    if (AutoAdvance(s, entries, repLog, d, endOfToday, verbose))
                     {
                         continue;
                     }
 
-                    DateTime oldestEntry = repLog.GetOldestDateTime();
-                    double totalPages;
-                    // Zero ticks from GetOldestDateTime is treated as an empty repository, which
-                    // is reported as a single page.
-                    if (oldestEntry.Ticks == ZERO)
-                    {
-                        totalPages = ONE;
-                    }
-                    else
-                    {
-                        today = DateTime.Now;
-                        today = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                        long l = today.Ticks + TimeSpan.TicksPerDay - 1;
-                        TimeSpan ts = new TimeSpan(l - oldestEntry.Ticks);
-                        // Integer rounding up of whole days over page size. Example: the oldest
-                        // entry 20 days back gives 21 days, and 21 / 7 = 3 with no remainder, so 3
-                        // pages. An entry 21 days back gives 22 days, so 3 + 1 = 4 pages.
-                        totalPages = ((ts.Days + 1) / d.XPerPage) + ((ts.Days + 1) % d.XPerPage == ZERO ? ZERO : ONE);
-                        // A requested page older than the oldest entry still counts as the last
-                        // page, so CurrentPage never exceeds TotalPages.
-                        totalPages = Math.Max(d.MoveToPage, totalPages); // show the page they are moving to if it is the last page
-                    }
+                    // Counted back from the same endOfToday as the page window.
+                    int totalPages = GetTotalPages(repLog.GetOldestDateTime(), endOfToday, d.MoveToPage, d.XPerPage);
 
                     if (verbose)
                     {
@@ -294,23 +265,14 @@
         {
             List<HashCheckEntry> entries = new List<HashCheckEntry>();
             int skippedByFilter = 0;
+            // Taken once, as in the monitor reader, so every pass and the page total count back
+            // from the same day.
+            long endOfToday = GetEndOfTodayTicks();
             while (entries.Count == 0 && !cts.IsCancellationRequested)
             {
-                DateTime today = DateTime.Now;
-                today = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                long latest = today.Ticks + TimeSpan.TicksPerDay - 1;
-                long oldest = latest + 1 - (d.XPerPage * TimeSpan.TicksPerDay);
-
-                // Example with XPerPage 7 and MoveToPage 3: two shifts move the window to days 20
-                // back through 14 back. Page 0 or 1 runs no shift and reads the current window.
-                for (int x = 1; x < d.MoveToPage; x++)
-                {
-                    oldest = oldest - (d.XPerPage * TimeSpan.TicksPerDay);
-                    latest = latest - (d.XPerPage * TimeSpan.TicksPerDay);
-                }
-
-                DateTime latestDT = new DateTime(latest);
-                DateTime oldestDT = new DateTime(oldest);
+                DateTime latestDT;
+                DateTime oldestDT;
+                GetPageWindow(endOfToday, d.MoveToPage, d.XPerPage, out oldestDT, out latestDT);
                 bool clear = true;
                 int count = 0;
 
@@ -397,29 +359,15 @@
                     }
 
                     // Same retry as in the monitor reader: an empty page with a successful
-                    // auto-advance restarts the loop with the new MoveToPage.
-                    if (AutoAdvance(s, entries, repLog, d, verbose))
+                    // auto-advance restarts the loop with the new MoveToPage and the same endOfToday.
+                    if (AutoAdvance(s, entries, repLog, d, endOfToday, verbose))
                     {
                         // continue the while loop: entriesh.Count == 0
                         continue;
                     }
 
-                    DateTime oldestEntry = repLog.GetOldestDateTime();
-                    int totalPages;
-                    if (oldestEntry.Ticks == ZERO)
-                    {
-                        totalPages = ONE;
-                    }
-                    else
-                    {
-                        today = DateTime.Now;
-                        today = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                        long l = today.Ticks + TimeSpan.TicksPerDay - 1;
-                        TimeSpan ts = new TimeSpan(l - oldestEntry.Ticks);
-                        // Same rounding as in the monitor reader, but stored in an int.
-                        totalPages = ((ts.Days + 1) / d.XPerPage) + ((ts.Days + 1) % d.XPerPage == ZERO ? ZERO : ONE);
-                        totalPages = Math.Max(d.MoveToPage, totalPages); // show the page they are moving to if it is the last page
-                    }
+                    // Same page total as in the monitor reader.
+                    int totalPages = GetTotalPages(repLog.GetOldestDateTime(), endOfToday, d.MoveToPage, d.XPerPage);
 
                     if (verbose)
                     {
@@ -469,9 +417,19 @@
         /// <summary>
         /// Returns true only when the page is empty, auto-advance is on, the repository has a last
         /// entry, and that entry lies on a later page than MoveToPage. In that case it writes the
-        /// new page into d, which the caller's loop then reads.
+        /// new page into d, which the caller's loop then reads. Pages are counted back from the end
+        /// of today as the clock reads at the time of the call.
         /// </summary>
         private bool AutoAdvance<T>(Sender sender, List<T> itemsToAdd, IRepositoryLog<T> repLog, BaseLogReaderParams d, bool verbose) where T : BaseEntry
+        {
+            return AutoAdvance(sender, itemsToAdd, repLog, d, GetEndOfTodayTicks(), verbose);
+        }
+
+        /// <summary>
+        /// Same test, with pages counted back from endOfToday, the last tick of the day the caller
+        /// anchored its read to, so the page written into d matches the caller's page window.
+        /// </summary>
+        private bool AutoAdvance<T>(Sender sender, List<T> itemsToAdd, IRepositoryLog<T> repLog, BaseLogReaderParams d, long endOfToday, bool verbose) where T : BaseEntry
         {
             if (itemsToAdd.Count == ZERO && d.AutoAdvance)
             {
@@ -480,11 +438,8 @@
                 T de = repLog.GetLastEntry();
                 if (de != null && de is T)
                 {
-                    // found the last entry, see how far back that is
-                    DateTime today = DateTime.Now;
-                    today = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                    long l = today.Ticks + TimeSpan.TicksPerDay - 1;
-                    TimeSpan ts = new TimeSpan(l - de.DateTime.Ticks);
+                    // found the last entry, see how far back that is from endOfToday
+                    TimeSpan ts = new TimeSpan(endOfToday - de.DateTime.Ticks);
                     // This divides whole days by XPerPage, rounding up. Example: the last
                     // entry 20 days back (21 days) with XPerPage 7 gives page 3. Because it only
                     // moves when MoveToPage is smaller, repeated passes move further back each
@@ -507,6 +462,53 @@
 
             // false tells the caller to finish and report the current page, even when it is empty.
             return false;
+        }
+
+        /// <summary>
+        /// Last tick of the current calendar day. A read takes it once and counts its page window,
+        /// its auto-advance target and its page total back from the same value.
+        /// </summary>
+        private long GetEndOfTodayTicks()
+        {
+            DateTime today = DateTime.Now;
+            today = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
+            return today.Ticks + TimeSpan.TicksPerDay - 1;
+        }
+
+        /// <summary>
+        /// One page covers xPerPage whole calendar days: latest is endOfToday and oldest is
+        /// midnight xPerPage - 1 days earlier. Each page after the first moves both ends back by
+        /// xPerPage days. Example with xPerPage 7 and moveToPage 3: two shifts move the window to
+        /// days 20 back through 14 back. Page 0 or 1 runs no shift and gives the current window.
+        /// </summary>
+        private void GetPageWindow(long endOfToday, int moveToPage, int xPerPage, out DateTime oldestDT, out DateTime latestDT)
+        {
+            long pageTicks = xPerPage * TimeSpan.TicksPerDay;
+            int shifts = Math.Max(moveToPage - ONE, ZERO);
+            long latest = endOfToday - (shifts * pageTicks);
+            long oldest = latest + 1 - pageTicks;
+            latestDT = new DateTime(latest);
+            oldestDT = new DateTime(oldest);
+        }
+
+        /// <summary>
+        /// Zero ticks for the oldest entry is treated as an empty repository, reported as a single
+        /// page. Otherwise whole days over page size are rounded up. Example: the oldest entry 20
+        /// days back gives 21 days, and 21 / 7 = 3 with no remainder, so 3 pages. An entry 21 days
+        /// back gives 22 days, so 3 + 1 = 4 pages. A requested page older than the oldest entry
+        /// still counts as the last page, so CurrentPage never exceeds TotalPages.
+        /// </summary>
+        private int GetTotalPages(DateTime oldestEntry, long endOfToday, int moveToPage, int xPerPage)
+        {
+            if (oldestEntry.Ticks == ZERO)
+            {
+                return ONE;
+            }
+
+            TimeSpan ts = new TimeSpan(endOfToday - oldestEntry.Ticks);
+            int totalPages = ((ts.Days + 1) / xPerPage) + ((ts.Days + 1) % xPerPage == ZERO ? ZERO : ONE);
+            // show the page they are moving to if it is the last page
+            return Math.Max(moveToPage, totalPages);
         }
 
         /// <summary>
